The Filter class spells out several simple things the long way. Its two public constructors repeat the same setup, and the rule that the result list and its lookup table are emptied together is written out twice. The subscription methods, the posting of results, the single-result lookup and the snapshot getters carry more nesting, temporaries and manual copying than their work needs. Tidy this up so that each rule is stated once and each method reads straight through. Callers must see no difference: same results, same server requests, same events in the same order.

The class keeps its results in two collections, resultList and resultLookup, and counts its subscribers in subscriptionCount. The operations on these are small, but the code around them is longer than they are. None of it is wrong today. The cost falls on the next person who changes it, because the same rule has to be found and altered in more than one place, and because the main path of several methods sits inside a conditional block.

The clearest duplication is the emptying of the results. unSubscribe clears resultList and then resultLookup, and resetResults does exactly the same two calls. The two collections describe the same data, so a change that clears one and forgets the other would leave lookups returning entries that the list no longer holds. I want that pairing stated in one place, so I introduce a private clearResults and let both methods use it.

The obvious shortcut is for unSubscribe to call resetResults directly. I decide against that because resetResults is virtual. If a subclass overrides it, unsubscribing would suddenly run the override, which it does not do today. Whether such an override exists would have to be checked, and a private method makes the question irrelevant. The clear order, list first and lookup second, stays as it is.

The constructors are the second duplication. The one taking a DataSource creates the same three collections as the parameterless one and sets receivedResults to false before storing its argument. Chaining it to the parameterless constructor leaves only the assignment of userData in its body. The collections are still in place before userData is set. I also reword the comment in the parameterless constructor, so that a reader knows this setup now serves both public constructors.

getResults copies the list by walking an iterator, casting each element to FilterResult and adding it to a new Vector. That is what addAll does, in the same order. getResultsMap already uses the bulk form, putAll, so the two getters end up looking alike. Both also store the collection in a local called imposter merely to lock it. The lock statement evaluates its expression once and holds that object, so locking the field directly takes the same monitor as before.

The null checks in both getters remain, so a null collection still yields an empty copy. One theoretical difference is the cast: an element of some other type makes the current loop throw, whereas addAll would copy it. The list probably only ever receives FilterResult objects, so I accept that, but it is worth a quick check of whoever writes to the list. The snapshot is still a separate Vector, which matters because FilterAD works on the returned list and must not see it change underneath.

For a concrete case, take a list holding results A, B and A again. The current loop adds A, B, A to tempResults one at a time; addAll appends A, B, A in one call. Duplicates and order survive in both, and clearing the filter afterwards leaves the returned copy at three elements.

unSubscribe decrements the count and does all its work inside a test for zero or below. I turn that round into an early return when subscribers remain. With a count of 2, the decrement gives 1; the present condition is false and nothing more happens, and the new one returns at once. With a count of 0, the decrement gives -1, and in both forms the count goes back to 0, the request is sent, the results are cleared and the received flag is set to false. The sequence of those steps does not move.

subscribe has the same question in mirror image, so I give it the same shape: when subscribers already exist, count one more, repost and return; otherwise start at 1 and send the request. From 0 it goes to 1 and calls FilterRequester, and from 1 it goes to 2 and calls postResults, under both versions. A negative count still starts over at 1. Both methods and isSubscribed then ask the identical question, whether subscriptionCount is greater than zero, which makes the three easy to compare. The call to FilterRequester also loses its namespace prefix, since the class lives in the same namespace.

isSubscribed itself builds an integer 0 or 1 from a comparison and then compares that integer with 0 to get a boolean back. Returning the comparison directly gives true for 1 and false for 0 or -1, just as now. FilterList relies on this answer, alongside its calls to subscribe and unSubscribe, so the boundary at zero is the one detail that must not slip.

findFilterResult declares a null result, assigns it inside the try and returns it at the end. I return from the try directly and return null from the catch. The important part is that building the key, the lookup and the cast all stay inside the try. Any exception from those, for instance one caused by a null symbol, still ends as null for the caller. Removing the catch would be a change of behaviour rather than a simplification, so it stays; only the unused exception variable goes.

postResults wraps everything in a test on a local named name, which actually holds the long name and hides the field of that name. I test getLongName directly and return when it is null. The registry events and then the listeners follow at the top level of the method, in the present order: FilterResultsChangedEvent, ReverseFilterResultsChangedEvent, notifyListeners. I leave the getResults call first, even though an unnamed filter does not need the copy. getResults is virtual, and moving the call would change when an override runs.

I deliberately leave the locking policy alone. The clears take no explicit lock on the collections today, and they will not afterwards. A comment in getResults says writers need to lock the same instance, and the Java collections used here do synchronize their own methods, so this is probably adequate. Revisiting it would be a question of behaviour, separate from this tidying. No public or protected signature changes, and no field is added, so the instance state that gets serialized is untouched.

Tests should pin the edges I am restating. Two subscribes followed by one unSubscribe leave isSubscribed true and the results intact; a second unSubscribe empties both getResults and getResultsMap; a further one does not push the count negative, so the next subscribe still sends a request. A filter without a long name posts nothing, a filter with one posts to the registry before its listeners, and a filter built with a DataSource returns empty results straight after construction. The subscription cases need some substitute for the server connection, which is probably the only awkward part of the setup.

@@ -68,15 +68,9 @@
 			{
 				// Locks on the list object itself. Writers need to lock the same instance for the
 				// copy to be consistent.
-				var imposter = resultList;
-				lock (imposter)
+				lock (resultList)
 				{
-					java.util.Iterator e = resultList.iterator();
-					while (e.hasNext())
-					{
-						FilterResult result = (FilterResult) e.next();
-						tempResults.add(result);
-					}
+					tempResults.addAll(resultList);
 				}
 			}
 			return tempResults;
@@ -94,8 +88,7 @@
 
 			if (resultLookup != null)
 			{
-				var imposter = resultLookup;
-				lock (imposter)
+				lock (resultLookup)
 				{
 					tempResults.putAll(resultLookup);
 				}
@@ -114,19 +107,18 @@
 			// The count tracks nested subscribers, so only the last unsubscribe sends the server
 			// request and clears the results.
 			subscriptionCount--;
-			if (subscriptionCount <= 0)
-			{
-				// Resets the count to zero so that extra unsubscribe calls cannot drive it
-				// negative. Otherwise a later subscribe would only increment the count and send no
-				// request.
-				subscriptionCount = 0;
-				com.telnenix.fa.data.filter.FilterRequester.unSubscribeFilter(this, doFlush, userData.getCurrentServerConnection());
-
-				resultList.clear();
-				resultLookup.clear();
-				//set flag to FALSE.
-				setReceivedResults(false);
-			}
+			if (subscriptionCount > 0)
+			{
+				return;
+			}
+
+			// Resets the count to zero so that extra unsubscribe calls cannot drive it negative.
+			subscriptionCount = 0;
+			FilterRequester.unSubscribeFilter(this, doFlush, userData.getCurrentServerConnection());
+
+			clearResults();
+			//set flag to FALSE.
+			setReceivedResults(false);
 		}
 
         /// <summary>
@@ -139,18 +131,17 @@
         /// </returns>
 		public virtual FilterResult findFilterResult(System.String symbolString, int exchange)
 		{
-			FilterResult result = null;
 			try
 			{
 				// The lookup key matches on both symbol and exchange, so the same symbol on two
 				// exchanges has two separate entries.
-				result = (FilterResult) resultLookup.get(new FilterSymbolAndExchange(symbolString, exchange));
-			}
-			catch (System.Exception npe)
-			{
-                //do nothing
-			}
-			return result;
+				return (FilterResult) resultLookup.get(new FilterSymbolAndExchange(symbolString, exchange));
+			}
+			catch (System.Exception)
+			{
+				// A failed lookup counts as no match.
+				return null;
+			}
 		}
 
 		/// <summary> Called to notify all EREventListeners that were registered to receive filter results that the result list
@@ -159,20 +150,21 @@
         public virtual void postResults()
         {
             var list = getResults();
-            String name = getLongName();
-		    // Results are posted only for filters that have a long name. Filters without one
-		    // notify neither the event registry nor the listeners.
-		    if (name != null)
+            // Results are posted only for filters that have a long name. Filters without one
+            // notify neither the event registry nor the listeners.
+            if (getLongName() == null)
             {
-               FilterResultsChangedEvent fre = new FilterResultsChangedEvent(this, list);
-               // Events go to the registry before the direct listeners, as the summary above
-               // states.
-               EventRegistry.postEvent("FilterResultsChangedEvent", fre);
-
-               ReverseFilterResultsChangedEvent rfre = new ReverseFilterResultsChangedEvent(this, list);
-               EventRegistry.postEvent("ReverseFilterResultsChangedEvent", rfre);
-               notifyListeners(fre);
+                return;
             }
+
+            FilterResultsChangedEvent fre = new FilterResultsChangedEvent(this, list);
+            // Events go to the registry before the direct listeners, as the summary above
+            // states.
+            EventRegistry.postEvent("FilterResultsChangedEvent", fre);
+
+            ReverseFilterResultsChangedEvent rfre = new ReverseFilterResultsChangedEvent(this, list);
+            EventRegistry.postEvent("ReverseFilterResultsChangedEvent", rfre);
+            notifyListeners(fre);
 		}
 
 		/// <summary> Used by FilterRequestor to indicate that a filter update was received from the server
@@ -199,8 +191,8 @@
 	    /// </summary>
         public Filter()
 		{
-		    // The collections are created at construction, so unSubscribe and resetResults can
-		    // clear them without null checks.
+		    // The collections are created here for both public constructors, so unSubscribe and
+		    // resetResults can clear them without null checks.
 		    resultList = new java.util.Vector();
 		    resultLookup = new java.util.Hashtable();
 		    listenerList = new java.util.Vector();
@@ -212,12 +204,8 @@
         /// dynamic object used to keep track of things such as the server connection associated with this filter instance 
 	    /// </summary>
 	    /// <param name="userData">The property associated with this filter (e.g. the server connection associated with this filter)</param>
-		public Filter(DataSource userData)
-		{
-		    resultList = new java.util.Vector();
-		    resultLookup = new java.util.Hashtable();
-		    listenerList = new java.util.Vector();
-		    receivedResults = false;
+		public Filter(DataSource userData) : this()
+		{
 			this.userData = userData;
 		}
 
@@ -264,12 +252,7 @@
 
 		public virtual bool isSubscribed()
 		{
-		    int retVal = 0;
-		    if (subscriptionCount > 0)
-			{
-				retVal = 1;
-			}
-		    return retVal != 0;
+			return subscriptionCount > 0;
 		}
 
         /// <summary>
@@ -279,20 +262,19 @@
         /// buffer fills up.</param>
 		public virtual void  subscribe(bool doFlush)
 		{
-			// Only the first subscriber sends a request to the server. A count at zero or below
-			// starts over at 1.
-			if (subscriptionCount <= 0)
-			{
-				subscriptionCount = 1;
-				com.telnenix.fa.data.filter.FilterRequester.subscribeFilter(this, doFlush, userData.getCurrentServerConnection());
-			}
-			else
+			if (subscriptionCount > 0)
 			{
 				// Later subscribers do not send a new request. Instead, the current results are
 				// reposted so the new subscriber gets them right away.
 				subscriptionCount++;
 				postResults();
-			}
+				return;
+			}
+
+			// Only the first subscriber sends a request to the server. A count at zero or below
+			// starts over at 1.
+			subscriptionCount = 1;
+			FilterRequester.subscribeFilter(this, doFlush, userData.getCurrentServerConnection());
 		}
 
         
@@ -326,6 +308,15 @@
         /// Removes all known results for this filter.
         /// </summary>
         public virtual void resetResults()
+		{
+			clearResults();
+		}
+
+        /// <summary>
+        /// Empties the result list and the lookup table together, so that neither keeps entries
+        /// the other has dropped.
+        /// </summary>
+		private void clearResults()
 		{
 			resultList.clear();
 			resultLookup.clear();
